Changing fleet while the commander portrait is still animating goes wrong. A second animated change runs on top of the first, so the portrait flickers and can jump from one side to the other. Worse, a change drawn without animation can be overwritten a moment later by the portrait of the earlier one, leaving a commander who does not match the fleet name. The latest selection should always win: an animated change should take over smoothly from whatever is on display, and an unanimated one should show the right portrait at rest immediately. Uninterrupted transitions should look as they do now.

The transition is two tweens chained together. The first fades the portrait out over .15 seconds. Its completion callback then swaps the sprite, moves the portrait to m_StartPos and starts a second .15 second tween that fades it back in while sliding to m_EndPos. Nothing records that this chain is running, and nothing stops it, so every call to AnimateTransition assumes the portrait is at rest when it starts.

The most damaging case is the unanimated branch of DrawCurrentElement, which only assigns the sprite. Suppose the carousel starts animating from fleet A to fleet B, and 0.05 seconds later it is drawn for fleet C with animate false. The label and sprite both become C at once, but the old fade keeps running. At about 0.15 seconds its callback assigns B's sprite and slides it in. The label still says C, and nothing in the chain ever puts C's portrait back, so the mismatch stays until another draw.

Two animated changes in a row end on the right sprite but look bad on the way. If the second starts 0.1 seconds after the first, the first chain swaps its sprite at 0.15 and fades in, while the second is still fading out until 0.25. Both write m_Commander.color during that overlap. The direction suffers too, because m_StartPos is a field that the running slide reads on every update. A slide coming from the right that is halfway home sits 75 units right of rest. A change the other way moves m_StartPos to 150 units left, and the same slide is suddenly about 75 units left.

So the carousel has to own its transition as something that can be ended. I add a flag, m_InTransition, that is set when a fade out starts and cleared when the slide in completes. Any new draw that finds it set cancels the tweens on the portrait's game object first. LeanTween's cancel does not fire completion callbacks by default, which is exactly what I need: the stale sprite swap must never happen.

For the unanimated case, cancelling alone is not enough, since the portrait could be left half transparent and off to one side. ShowImmediately therefore also restores m_StartColor and m_EndPos before assigning the sprite. In the example above, C appears at 0.05 seconds, fully shown and at rest, and stays there. I only restore when a transition was running. Awake calls base.Awake() first, and the base may well draw an element from there, before this class has filled in its colours and resting position. Restoring unconditionally could then apply unset values and hide the portrait.

For the animated case I could cancel and start the usual fade from 0, but that would snap a half-faded portrait back to full opacity, which is a flash of its own. Instead the fade resumes from the opacity already reached. The two colours are probably white and the same white with zero alpha, so progress is one minus the current alpha, and the remaining time shrinks in proportion. With the second change at 0.1 seconds, alpha is about a third, the rest of the fade takes about 0.05 seconds, and the new portrait settles at about 0.3 seconds instead of 0.4. Queuing changes until the current one ends is another option, but it makes quick browsing lag behind the player.

If the interruption lands when the portrait is already fully transparent, there is nothing left to fade, and a tween of zero length is pointless. That case goes straight to the slide in. An interruption during the slide in fades the portrait out where it stands, then the next one enters from its own side. Since the old slide is cancelled in the same call that sets m_StartPos, it no longer sees the changed start point.

From rest, progress is 0 and the fade lasts the full .15 seconds, followed by the same swap, 150 unit offset and .15 second slide. AnimateTransition keeps its public signature, including oldElement, which its body does not use. The duration becomes a constant because it now also scales the shortened fade.

Tests should pin down three things: an unanimated draw during a fade leaves the latest sprite at rest after the old chain would have finished; a second animated change never shows the first one's sprite when it arrives during the fade out; and opacity does not rise at the moment of interruption. An uninterrupted change should also end opaque, at m_EndPos, with the flag cleared.

@@ -1,6 +1,6 @@
 /*
  * A carousel of fleet descriptors that shows the current fleet's id and commander portrait, with a
- * fade-and-slide change when animating.
+ * fade-and-slide change when animating. A new change takes over from one that is still running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +26,11 @@
         private Color m_StartColor, m_EndColor;
         private Vector2 m_StartPos, m_EndPos;
 
+        // Length in seconds of each half of a transition: the fade out, then the slide in.
+        private const float FadeTime = .15f;
+        // True from the start of a fade out until the slide in that follows it has come to rest.
+        private bool m_InTransition;
+
         protected override void Awake() {
             base.Awake();
 
@@ -43,7 +48,7 @@
             m_FleetLabel.text = fleetName;
 
             if(!animate) {
-                m_Commander.sprite = fleetStyle.GetFleetStyleByName(fleetName).Commander;
+                ShowImmediately(fleetStyle.GetFleetStyleByName(fleetName).Commander);
             } else {
                 var currentSprite = m_Commander.sprite;
                 var newSprite = fleetStyle.GetFleetStyleByName(fleetName).Commander;
@@ -53,23 +58,54 @@
             }
         }
 
+        // Shows a portrait at rest, ending any running transition so that it cannot swap in its own
+        // sprite later.
+        private void ShowImmediately(Sprite portrait) {
+            if(m_InTransition) {
+                LeanTween.cancel(m_Commander.gameObject);
+                m_InTransition = false;
+                m_Commander.color = m_StartColor;
+                m_Commander.transform.localPosition = m_EndPos;
+            }
+            m_Commander.sprite = portrait;
+        }
+
         public void AnimateTransition(Sprite oldElement, Sprite newElement, bool isNext) {
             // The new portrait starts 150 units right of rest when moving to the next element, and
             // 150 units left otherwise.
             m_StartPos = m_EndPos + (isNext ? Vector2.right : Vector2.left) * 150;
 
-            // Fades the old sprite out over 0.15 seconds, then swaps the sprite, jumps to the
-            // start point, and fades in while sliding back over another 0.15 seconds.
+            // A running transition is dropped, and the fade out goes on from the opacity it had
+            // reached, taking only the matching share of FadeTime.
+            var progress = 0f;
+            if(m_InTransition) {
+                LeanTween.cancel(m_Commander.gameObject);
+                progress = 1f - m_Commander.color.a;
+            }
+            m_InTransition = true;
+
+            if(progress >= 1f) {
+                SlideIn(newElement);
+                return;
+            }
+
             LeanTween.value(m_Commander.gameObject, (val) => {
                 m_Commander.color = Color.Lerp(m_StartColor, m_EndColor, val);
-            }, 0f, 1f, .15f).setOnComplete(() => {
-                m_Commander.sprite = newElement;
-                m_Commander.transform.localPosition = m_StartPos;
+            }, progress, 1f, FadeTime * (1f - progress)).setOnComplete(() => {
+                SlideIn(newElement);
+            });
+        }
 
-                LeanTween.value(m_Commander.gameObject, (val) => {
-                    m_Commander.color = Color.Lerp(m_EndColor, m_StartColor, val);
-                    m_Commander.transform.localPosition = Vector2.Lerp(m_StartPos, m_EndPos, val);
-                }, 0f, 1f, .15f);
+        // Swaps the sprite, jumps to the start point, and fades in while sliding back to rest.
+        private void SlideIn(Sprite newElement) {
+            m_Commander.sprite = newElement;
+            m_Commander.transform.localPosition = m_StartPos;
+
+            LeanTween.value(m_Commander.gameObject, (val) => {
+                m_Commander.color = Color.Lerp(m_EndColor, m_StartColor, val);
+                m_Commander.transform.localPosition = Vector2.Lerp(m_StartPos, m_EndPos, val);
+            }, 0f, 1f, FadeTime).setOnComplete(() => {
+                m_InTransition = false;
             });
         }
     }
